Hiding nodes on the diagram does not last. After a node is hidden, the next time the list re-runs its filter query, any hidden node the query still returns is put straight back on the canvas. This happens on every refresh or filter assignment. A hide should hold until the user asks to see the node again, or until a different filter is assigned. The list should also expose which nodes are currently hidden, and offer a way to bring all of them back, so the window can list them and restore them.

Today the list has three paths that change what is on the canvas. Refresh runs the filter query and appends every returned row that is not already in items. ShowNodes appends the rows it is given. HideNodes removes the rows it is given from items and then rebuilds links. Nothing records that a row was removed on purpose. HideNodes only edits items and links, and the next Refresh treats a hidden row exactly like one that was never shown.

A concrete case shows the problem. Take a filter whose query returns A, B and C on a canvas big enough that DeleteExcessiveNodes trims nothing. After Refresh, items is [A, C, B] or [A, B, C], depending on what was there before. Say it is [A, B, C]. HideNodes([B]) leaves [A, C]. The next Refresh walks resultSet.Nodes, finds that items does not contain B, and appends it, giving [A, C, B]. The user's hide is gone. The Filter setter calls Refresh right away, so re-assigning the same filter has the same effect. Refresh is public, so other code can probably trigger it whenever the map changes.

The fix is to remember hidden rows in the list itself. I will use a second ObservableCollection of node rows next to links, called hiddenNodes, and expose it read-only through a HiddenNodes property in the same style as Items and Links. Being observable lets the window bind to it and show a "hidden nodes" list without any extra plumbing.

Refresh then skips any returned row that is hidden. In the example above, after HideNodes([B]), Refresh sees B in the result, finds it hidden, and leaves items as [A, C]. The returned rows that are kept are collected into a list as the loop goes, and that list is what DeleteExcessiveNodes receives as its protected set. Hidden rows are not in items anyway, so leaving them out of the protected list changes nothing about what the first trimming pass can remove. It also keeps the argument honest: these are the rows this refresh actually put on the canvas.

ShowNodes becomes the explicit way back. Each row it is given is first removed from the hidden set and then added to items if it is missing. ShowNodes used to enumerate its IEnumerable twice, once in the loop and once to build the list for DeleteExcessiveNodes. Since I am touching that loop, I materialise the argument into a List once and use it for both. Callers that pass a lazy sequence then get a consistent view instead of two evaluations. For callers passing arrays or lists, nothing changes.

HideNodes keeps removing rows from items and rebuilding links. In the same loop it now also records each row as hidden unless a row with the same Id is already recorded. I record the row even when it is not currently in items. The user hides a node precisely so that the query cannot bring it in, and "not shown right now" should not weaken that. The loop body grows to two statements, so it gets braces.

Matching is by Id rather than by reference, and this needs some care. UpdateItems replaces each row in items with map.GetNodeById(items[i].Id). That tells me rows in the map are probably replaced by fresh objects from time to time. If hidden rows were compared by reference, a replaced row coming back from the query would no longer match its stale hidden entry and would reappear. The new private helpers IsHidden and Unhide compare with the static object Equals on the two Id values, which works whatever type Id has and tolerates nulls. Unhide walks the hidden collection backwards and drops every entry with a matching Id. HideNodes checks IsHidden first, so duplicates should not arise, but walking backwards keeps the removal safe either way.

For the same reason, UpdateItems also refreshes hiddenNodes with map.GetNodeById, in the same way it already refreshes items. With Id matching this is not strictly needed for correctness. But HiddenNodes is public now, and a window that binds to it should show current row objects, not stale ones.

CleanUpList already drops rows from items that map.IsNodeInTable no longer reports. Hidden rows for nodes that have left the map should not be kept forever either. So after the existing loop, CleanUpList prunes hiddenNodes by the same test, walking backwards and calling RemoveAt. It uses IsNodeInTable because that is the test the file already trusts for items. Whether a replaced row still passes that test before UpdateItems runs still has to be checked. If it does not, the worst outcome is that a hide is forgotten for a node that was just replaced. That is the same behaviour the list has today.

The Filter setter needs a decision. One option is for hides to persist across filter changes until ShowNodes names the row. But then a user who hid something under one filter could never get it back through the query alone, and would need to know about the hidden list. I would rather have assigning a filter mean "start fresh". So the setter clears hiddenNodes before it calls Refresh, and its comment now says so. Calling Refresh directly, as well as ShowNodes and HideNodes, keeps the hides. The file header comment gets a sentence saying that hidden rows are remembered and what releases them, because its old wording implied that Refresh alone decides what comes back.

To let the window restore everything in one step, I add a public ShowHiddenNodes. It passes a copy of hiddenNodes to ShowNodes. The copy matters, because ShowNodes unhides each row and so edits the collection it would otherwise be iterating. Going through ShowNodes means the restored rows are also trimmed against the canvas area when the layout is not fixed. They are protected by the first pass, as freshly shown rows are today.

Existing callers are unaffected. DataManager constructs the list with a map, reads Links, and calls UpdateItems; all of these keep their signatures. Items and Links return the same collections as before. The only change a caller would notice is intended: after HideNodes, Refresh no longer restores the hidden rows. Assigning Filter still reruns the query at once, and also releases all hides. A new HiddenNodes collection and a ShowHiddenNodes method become available.

Some edge cases. Hiding a row and then showing it again restores the old behaviour for that row exactly. If rows are hidden and the query no longer returns them, nothing happens until ShowNodes names them, a new filter is assigned, or CleanUpList finds them gone from the map. If the canvas is so small that maxElementCount is below the number of shown rows, DeleteExcessiveNodes may still remove rows right after ShowNodes adds them. That is the existing trimming, and I leave it alone. Trimmed rows are not recorded as hidden, so a later Refresh can still bring them back, as today.

A test should do the following. Build a map whose query returns A, B and C, with a fixed layout so trimming stays out of the way. Call HideNodes([B]) and then Refresh, and check that items is [A, C] and HiddenNodes holds B. Call ShowNodes([B]) and check that B is back and HiddenNodes is empty. Hide B again, assign the same filter to Filter, and check that B returns and the hidden set is cleared. Another case should replace B in the map with a new row that has the same Id, call UpdateItems, and confirm that Refresh still keeps B hidden. A last case should remove B from the map entirely and confirm that the next Refresh drops it from HiddenNodes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the node rows the diagram canvas shows and the inner links between them. Rows arrive
  * through the filter query in Refresh or through ShowNodes, and leave through HideNodes. Each of
- * these paths edits items and then rebuilds links from it. Unless the main window's layout is
- * fixed, items is trimmed to a count derived from the canvas area.
+ * these paths edits items and then rebuilds links from it. Rows hidden through HideNodes are
+ * remembered in hiddenNodes, and Refresh does not bring them back until ShowNodes names them
+ * again or a new filter is assigned. Unless the main window's layout is fixed, items is trimmed
+ * to a count derived from the canvas area.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
         private readonly ObservableCollection<MapData.LinksRow> links = 
             new ObservableCollection<MapData.LinksRow>();
 
+        // Rows the user has hidden; Refresh skips any returned row whose Id matches one of these.
+        private readonly ObservableCollection<MapData.NodesRow> hiddenNodes =
+            new ObservableCollection<MapData.NodesRow>();
+
         public ObservableCollection<MapData.NodesRow> Items
         {
             get { return items; }
@@ -38,8 +44,10 @@
             get { return filter; }
             set
             {
-                // Assigning a filter reruns the query at once.
+                // Assigning a filter starts a fresh query: rows hidden under the previous filter
+                // become eligible again, and the query reruns at once.
                 filter = value;
+                hiddenNodes.Clear();
                 Refresh();
             }
         }
@@ -49,6 +57,11 @@
             get { return links; }
         }
 
+        public ObservableCollection<MapData.NodesRow> HiddenNodes
+        {
+            get { return hiddenNodes; }
+        }
+
 
         public DiagramNodesList(Map map)
         {
@@ -61,17 +74,22 @@
         {
             ResultSet resultSet = map.GetResultSetByFilter(filter);
             // Rows gone from the map are dropped, but shown rows that the new filter no longer
-            // returns stay unless trimmed.
+            // returns stay unless trimmed. Rows the user has hidden are left out of the result.
             CleanUpList();
 
+            List<MapData.NodesRow> returnedNodes = new List<MapData.NodesRow>();
             foreach (MapData.NodesRow nodesRow in resultSet.Nodes)
             {
+                if (IsHidden(nodesRow))
+                    continue;
+
+                returnedNodes.Add(nodesRow);
                 if (!items.Contains(nodesRow))
                     items.Add(nodesRow);
             }
 
             if (!WindowMain.MainWindow.IsLayoutFixed)
-                DeleteExcessiveNodes(new List<MapData.NodesRow>(resultSet.Nodes));
+                DeleteExcessiveNodes(returnedNodes);
 
             RefreshLinks();
         }
@@ -79,12 +97,18 @@
 
         public void ShowNodes(IEnumerable<MapData.NodesRow> nodes)
         {
-            foreach (MapData.NodesRow nodesRow in nodes)
+            // Showing a row explicitly lifts any earlier HideNodes on it.
+            List<MapData.NodesRow> shownNodes = new List<MapData.NodesRow>(nodes);
+
+            foreach (MapData.NodesRow nodesRow in shownNodes)
+            {
+                Unhide(nodesRow);
                 if (!items.Contains(nodesRow))
                     items.Add(nodesRow);
+            }
 
             if (!WindowMain.MainWindow.IsLayoutFixed)
-                DeleteExcessiveNodes(new List<MapData.NodesRow>(nodes));
+                DeleteExcessiveNodes(shownNodes);
 
             RefreshLinks();
         }
@@ -95,6 +119,25 @@
             links.Clear();
             foreach (MapData.LinksRow linksRow in map.GetInnerLinks(items))
                 links.Add(linksRow);
+        }
+
+
+        private bool IsHidden(MapData.NodesRow nodesRow)
+        {
+            // Rows are matched by Id, since the map may replace a row object with a fresh one.
+            foreach (MapData.NodesRow hiddenRow in hiddenNodes)
+                if (Equals(hiddenRow.Id, nodesRow.Id))
+                    return true;
+
+            return false;
+        }
+
+
+        private void Unhide(MapData.NodesRow nodesRow)
+        {
+            for (int i = hiddenNodes.Count - 1; i >= 0; i--)
+                if (Equals(hiddenNodes[i].Id, nodesRow.Id))
+                    hiddenNodes.RemoveAt(i);
         }
 
 
@@ -116,6 +159,11 @@
                     isEnough = i == items.Count;
                 }
             }
+
+            // Hidden rows that have left the map need no longer be remembered.
+            for (int j = hiddenNodes.Count - 1; j >= 0; j--)
+                if (!map.IsNodeInTable(hiddenNodes[j]))
+                    hiddenNodes.RemoveAt(j);
         }
 
 
@@ -154,17 +202,33 @@
 
         public void HideNodes(IEnumerable<MapData.NodesRow> nodes)
         {
+            // A hidden row is remembered so that Refresh does not bring it back, even if it is
+            // not shown at the moment.
             foreach (MapData.NodesRow nodesRow in nodes)
+            {
                 if (items.Contains(nodesRow))
                     items.Remove(nodesRow);
 
+                if (!IsHidden(nodesRow))
+                    hiddenNodes.Add(nodesRow);
+            }
+
             RefreshLinks();
+        }
+
+        public void ShowHiddenNodes()
+        {
+            // A copy is passed because ShowNodes unhides each row and so edits hiddenNodes.
+            ShowNodes(new List<MapData.NodesRow>(hiddenNodes));
         }
 
         internal void UpdateItems()
         {
             for (int i = 0; i < items.Count; i++)
                 items[i] = map.GetNodeById(items[i].Id);
+
+            for (int i = 0; i < hiddenNodes.Count; i++)
+                hiddenNodes[i] = map.GetNodeById(hiddenNodes[i].Id);
         }
     }
 }
